The structure tests check each engine only partly and only on the path where everything works. The flow view and the entity-driven CreateTable are tried on SQLite alone. Adding a field is tried on MariaDB alone. No test shows that rows survive a rename or a dropped column. Nothing checks that an impossible change reports failure and leaves the database alone: renaming a missing table, renaming onto a taken name, adding a field twice, or running a statement on a missing table. Both engines should be held to the same expectations, so that a silent success or a lost row shows up.

The structure section has two engine-specific tests, StructureChangesOnMariaDb and StructureChangesOnSqlite, and one flow-view test, BizFlowViewOnSqlite. Between them they call CreateTable, ModifyTable, CreateField, ModifyField, DeleteField, FetchDbLogic<Gadget>().CreateTable() and CreateBizFlowView. But each job is mostly tried on only one engine. CreateField and ModifyField appear only in the MariaDB test. The Gadget CreateTable and the whole flow view appear only on SQLite. These jobs almost certainly build different SQL per engine, so a job that is never called on one engine is untested there.

The second gap is that every job call in the section is checked only with Assert.True on Success. A structure job that swallows its error and returns a success result would pass all of them. A job that renames a table but loses its rows would pass too, because the tests only look at column lists through Fields and never at data.

I want to close both gaps without splitting into a new kind of test. The engine-specific tests stay separate, since their expectations really differ. On MariaDB, CreateTable("sketch") gives the audit columns. On SQLite, CreateTable("plain") gives only ID. I extend each so that the jobs the other engine already covers are also called here. Then I add one theory that runs on both engines and covers only failures, because the expected result there is the same on both: Success is false and nothing changes.

For MariaDB I add the Gadget CreateTable. The SQLite test pins "ID:long,QTY:int?,WEIGHT:double?" after cutting NAME and MADE out of the string with Replace. On MariaDB a table built from an entity may also carry the audit columns, so comparing the whole Fields string would guess at columns the entity does not define. Instead I split the list on commas and keep only entries starting with "ID:", "QTY:" or "WEIGHT:". Then I compare that array exactly to { "ID:long", "QTY:int?", "WEIGHT:double?" }. That still pins the three types and their relative order. "AddUser_Id:long?" does not start with "ID:", so it cannot slip in.

For SQLite I add a CreateField call on drawing after NOTE is dropped: field name COPIES, field type 1. The MariaDB test already establishes that field type 1 shows up as int?. So the expected column list grows from "ID:long,PAGES:int?" to "ID:long,PAGES:int?,COPIES:int?". That is a stricter check than before, not a looser one. I leave ModifyField out on SQLite. Renaming and retyping a column there depends on how the layer rebuilds the table, and I would be guessing at the outcome rather than stating a shared contract.

For data survival, each engine's test now writes one row into sketch before the rename. On MariaDB that is "insert into sketch(Guid) values('g1')". Guid is one of the columns the comment says a new table comes with. ID presumably fills itself, as the audit-column layout suggests. After the rename, the new field, the retype and the AffixGuid drop, "select Guid from drawing" must give exactly one row holding "g1". On SQLite the row is NOTE 'n' and PAGES 7. After the rename, the NOTE drop and the COPIES addition, "select PAGES, COPIES from drawing" must give one row: PAGES equal to 7 and COPIES equal to DBNull.Value. If DeleteField on SQLite rebuilds the table by copying, this is the check that catches a lost or shifted row.

I compare PAGES through Convert.ToInt64 rather than against 7L directly. The column is declared INT, and the SQLite provider may hand that back as an int rather than the long that a computed value gives. The flow-view comment already notes that SQLite returns its literal 1 as a long, but that is a different case. Using Convert needs "using System;", which also brings DBNull, so I add that import.

The flow view gets a MariaDB twin. The WF_Current statement uses only TEXT and INT, which both engines accept. I move it into a const, FlowTableSql, so the two tests create the same table, and the SQLite test now executes that const. Its comment, that WF_Current is created with the flow columns and stays empty, stays true. The MariaDB test follows the same steps. It creates a view over dictype, then replaces it with one over suggestion and expects success. It inserts one suggestion and reads CONTENT, FlowCode and BizRecordState from bizview. It also asserts that the view has exactly one row, since an empty WF_Current must not multiply or hide rows. It checks CONTENT "c" and FlowCode "f1" exactly. The state is again compared as Convert.ToInt64(row[2]) == 1L, because the MySQL provider may report a constant 1 as either an int or a long. I keep the SQLite test's exact new object[] { "c", "f1", 1L } comparison untouched, so nothing there is loosened.

The failure theory runs under both TestDb.MySql and TestDb.Sqlite. It first aims three calls at a table named ghost that does not exist: ModifyTable("ghost", "spirit"), CreateField on ghost, and DeleteField on ghost. All three must return Success false. Afterwards neither ghost nor spirit may appear in HasTable, which takes lower-case names, as I pass them. On both engines "alter table ghost ..." has nothing to act on. A layer that reports success here hides the error from whoever builds tables through it.

Next it creates first_t (ID INT, NOTE TEXT) and second_t (ID INT) with plain SQL. It records their Fields strings and then tries ModifyTable("first_t", "second_t"). Both engines refuse to rename onto an existing name, so Success must be false. The test then checks three things. First_t must still be listed. Both Fields strings must equal what was recorded, which shows that second_t was not overwritten and first_t was not half-renamed. Recording the strings rather than writing them out avoids guessing how the layer names the type of a column declared as plain INT without a key.

The same table then takes CreateField for NOTE a second time. Adding a column under a name already in use fails on both engines, so Success must be false and Fields("first_t") must still equal the recorded value. Last, ExecuteSQLWithResult("insert into ghost(ID) values(1)") must fail, and its ResultString must not be empty. Elsewhere the file passes ResultString as the assertion message exactly because it carries the reason. A failure with no reason is only marginally better than a silent one.

An example makes the difference concrete. Suppose DeleteField on SQLite rebuilt drawing but forgot to copy rows. Under the present lines the test still passes, because "ID:long,PAGES:int?" only describes columns. Under the new lines the Rows.Count check sees 0 instead of 1 and fails. Likewise, a ModifyTable that caught its exception and returned a success result would pass every present assertion. The new theory's Assert.False(o.ModifyTable("ghost", "spirit").Success) fails on it immediately.

I also update the file header so it says that the structure jobs run on both engines and that impossible changes must report failure and leave the database as it was. No helper signature changes. Db, Fields and HasTable keep their behaviour, and no existing assertion is weakened: the one changed expectation gains a column.

@@ -4,7 +4,10 @@
  * reshaping tables and fields, building a flow view, and running SQL on a connection string given
  * per call. Each test first picks MySQL or SQLite with TestDb.Use and then reaches the database
  * through a new Callano_DbContext on the fyydbconn setting.
+ * The structure jobs are checked on both engines. They must keep the rows of the tables they
+ * reshape, and a change that cannot be made must report failure and leave the database as it was.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -52,6 +55,12 @@
         {
             return Db().Object.GetDbTableList(TestDb.MySqlDb).Any(t => t.TableName.ToLower() == table);
         }
+
+        /// <summary>
+        /// The flow table read by CreateBizFlowView, created with the flow columns. Only TEXT and
+        /// INT are used, so the statement runs unchanged on both engines.
+        /// </summary>
+        const string FlowTableSql = "create table WF_Current (FlowCode TEXT, BizRecordId INT, BizRecordGuid INT, BizRecordState INT, BizRecordState_Text TEXT, CurrentNodeLevel INT, ActorId INT, ActorName TEXT)";
 
         // 1. The class generator
 
@@ -154,15 +163,26 @@
             // On MariaDB a new table comes with ID, the add and edit user and time columns, Guid
             // and AffixGuid. AffixGuid is dropped below, which is why the final list lacks it.
             Assert.True(o.CreateTable("sketch").Success);
+            // A row written before the rename must still be there once the table is reshaped.
+            Assert.True(o.ExecuteSQLWithResult("insert into sketch(Guid) values('g1')").Success);
             Assert.True(o.ModifyTable("sketch", "drawing").Success);
             Assert.True(o.CreateField(new FieldClass { TableName = "drawing", FieldName = "NOTE", FieldType = 3 }).Success);
             // Renames NOTE to PAGES and retypes it; field type 1 shows up as int? in the final
             // list.
             Assert.True(o.ModifyField(new FieldClass { TableName = "drawing", FieldName = "NOTE" }, new FieldClass { FieldName = "PAGES", FieldType = 1 }).Success);
             Assert.True(o.DeleteField(new FieldClass { TableName = "drawing", FieldName = "AffixGuid" }).Success);
+            // The entity-driven CreateTable is run here as well as on SQLite.
+            Assert.True(Db().FetchDbLogic<Gadget>().CreateTable().Success);
 
             Assert.False(HasTable("sketch"));
             Assert.Equal("ID:long,AddUser_Id:long?,AddUser_Name:string,AddTime:DateTime?,EditUser_Id:long?,EditUser_Name:string,EditTime:DateTime?,Guid:string,PAGES:int?", Fields("drawing"));
+            var rows = o.FetchDataTable("select Guid from drawing").Rows;
+            Assert.Equal(1, rows.Count);
+            Assert.Equal("g1", rows[0][0]);
+            // The Gadget table may carry the usual extra columns too, so only the entity's own
+            // columns are picked out. Their types and their order are pinned.
+            string[] own = Fields("Gadget").Split(',').Where(f => f.StartsWith("ID:") || f.StartsWith("QTY:") || f.StartsWith("WEIGHT:")).ToArray();
+            Assert.Equal(new[] { "ID:long", "QTY:int?", "WEIGHT:double?" }, own);
         }
 
         [Fact]
@@ -171,14 +191,25 @@
             TestDb.Use(TestDb.Sqlite);
             var o = Db().Object;
             Assert.True(o.ExecuteSQLWithResult("create table sketch (ID INTEGER PRIMARY KEY, NOTE TEXT, PAGES INT)").Success);
+            // A row written before the rename must still be there once the table is reshaped.
+            Assert.True(o.ExecuteSQLWithResult("insert into sketch(NOTE, PAGES) values('n', 7)").Success);
             Assert.True(o.ModifyTable("sketch", "drawing").Success);
             Assert.True(o.DeleteField(new FieldClass { TableName = "drawing", FieldName = "NOTE" }).Success);
+            // Field type 1 shows up as int? here, as it does on MariaDB.
+            Assert.True(o.CreateField(new FieldClass { TableName = "drawing", FieldName = "COPIES", FieldType = 1 }).Success);
             // Unlike on MariaDB, a table created here by name alone has only its ID column.
             Assert.True(o.CreateTable("plain").Success);
             Assert.True(Db().FetchDbLogic<Gadget>().CreateTable().Success);
 
             Assert.False(HasTable("sketch"));
-            Assert.Equal("ID:long,PAGES:int?", Fields("drawing"));
+            Assert.Equal("ID:long,PAGES:int?,COPIES:int?", Fields("drawing"));
+            // The row survives the rename and the dropped column, and the added column is empty
+            // in it. PAGES is declared INT, so it is compared as a long whatever type it comes
+            // back as.
+            var rows = o.FetchDataTable("select PAGES, COPIES from drawing").Rows;
+            Assert.Equal(1, rows.Count);
+            Assert.Equal(7L, Convert.ToInt64(rows[0][0]));
+            Assert.Equal(DBNull.Value, rows[0][1]);
             Assert.Equal("ID:long", Fields("plain"));
             // NAME and MADE are cut out wherever they appear, and Replace does nothing when they
             // are absent. So only ID, QTY and WEIGHT, with their types and order, are pinned.
@@ -191,7 +222,7 @@
             TestDb.Use(TestDb.Sqlite);
             var o = Db().Object;
             // WF_Current is created with the flow columns and stays empty throughout.
-            Assert.True(o.ExecuteSQLWithResult("create table WF_Current (FlowCode TEXT, BizRecordId INT, BizRecordGuid INT, BizRecordState INT, BizRecordState_Text TEXT, CurrentNodeLevel INT, ActorId INT, ActorName TEXT)").Success);
+            Assert.True(o.ExecuteSQLWithResult(FlowTableSql).Success);
             Assert.True(o.CreateBizFlowView("f1", "bizview", "ID", "select * from dictype").Success);
             // A second view of the same name over another query succeeds, so the earlier view is
             // replaced rather than refused.
@@ -203,6 +234,27 @@
             Assert.Equal(new object[] { "c", "f1", 1L }, o.FetchDataTable("select CONTENT, FlowCode, BizRecordState from bizview").Rows[0].ItemArray);
         }
 
+        [Fact]
+        public void BizFlowViewOnMariaDb()
+        {
+            TestDb.Use(TestDb.MySql);
+            var o = Db().Object;
+            // The same flow table as on SQLite, again left empty throughout.
+            Assert.True(o.ExecuteSQLWithResult(FlowTableSql).Success);
+            Assert.True(o.CreateBizFlowView("f1", "bizview", "ID", "select * from dictype").Success);
+            // Here too the second view of the same name replaces the first.
+            ExecuteResult er = o.CreateBizFlowView("f1", "bizview", "ID", "select * from suggestion");
+            Assert.True(er.Success, er.ResultString);
+            Db().Suggestion.Insert(new Suggestion { USERNAME = "a", CONTENT = "c" });
+            // An empty WF_Current neither hides nor repeats the suggestion. The state may come
+            // back as an int or a long, so it is compared as a long.
+            var rows = o.FetchDataTable("select CONTENT, FlowCode, BizRecordState from bizview").Rows;
+            Assert.Equal(1, rows.Count);
+            Assert.Equal("c", rows[0][0]);
+            Assert.Equal("f1", rows[0][1]);
+            Assert.Equal(1L, Convert.ToInt64(rows[0][2]));
+        }
+
         [Theory]
         [InlineData(TestDb.MySql)]
         [InlineData(TestDb.Sqlite)]
@@ -226,5 +278,41 @@
             // An empty example entity counts every row of the table.
             Assert.Equal(1, handler.FetchCount(new Suggestion()));
         }
+
+        [Theory]
+        [InlineData(TestDb.MySql)]
+        [InlineData(TestDb.Sqlite)]
+        public void StructureChangesThatCannotBeMadeReportFailure(string engine)
+        {
+            TestDb.Use(engine);
+            var o = Db().Object;
+            // No table is named ghost, so every call aimed at it must fail rather than pass
+            // quietly, and none of them may leave a table behind.
+            Assert.False(o.ModifyTable("ghost", "spirit").Success);
+            Assert.False(o.CreateField(new FieldClass { TableName = "ghost", FieldName = "NOTE", FieldType = 1 }).Success);
+            Assert.False(o.DeleteField(new FieldClass { TableName = "ghost", FieldName = "NOTE" }).Success);
+            Assert.False(HasTable("ghost"));
+            Assert.False(HasTable("spirit"));
+
+            // Renaming onto a name already taken fails and leaves both tables as they were.
+            Assert.True(o.ExecuteSQLWithResult("create table first_t (ID INT, NOTE TEXT)").Success);
+            Assert.True(o.ExecuteSQLWithResult("create table second_t (ID INT)").Success);
+            string first = Fields("first_t");
+            string second = Fields("second_t");
+            Assert.False(o.ModifyTable("first_t", "second_t").Success);
+            Assert.True(HasTable("first_t"));
+            Assert.Equal(first, Fields("first_t"));
+            Assert.Equal(second, Fields("second_t"));
+
+            // A field already present cannot be added a second time, and the table keeps its
+            // columns unchanged.
+            Assert.False(o.CreateField(new FieldClass { TableName = "first_t", FieldName = "NOTE", FieldType = 1 }).Success);
+            Assert.Equal(first, Fields("first_t"));
+
+            // A statement on a missing table is reported as failed, with a reason.
+            ExecuteResult er = o.ExecuteSQLWithResult("insert into ghost(ID) values(1)");
+            Assert.False(er.Success);
+            Assert.False(string.IsNullOrEmpty(er.ResultString));
+        }
     }
 }
